Code that follows a device's points has to attach separately to the hardware and software versions of the added, deleted and updated events, and detach from each one again. The handlers get only a URI, so one handler shared by both sides cannot tell which side a point belongs to. We want a subscriber to be able to follow all of these changes through one handler that learns whether the point is hardware or software, what happened to it and its URI, and to stop in one step. Existing events and device implementations must keep working unchanged.

IDevice splits its point notifications by origin: the comment above the events says that hardware and software points get separate added, deleted and updated events, and that a subscriber wanting both must attach to each pair. That makes six attachments for anyone following every change, and six matching detachments later. Forgetting one of the latter leaves the device holding a reference to a subscriber that believes it has gone.

The delegates make sharing awkward as well. PointAdded, PointDeleted and PointUpdated each take a single string pointUri and nothing else. A subscriber can hang one method on both deleted events, but the method then has no idea which event called it. The alternative is a set of small forwarding methods in each subscriber, which is the same code repeated wherever somebody needs the full picture.

The obvious place for a combined event would be IDevice itself, but I don't want to add a member there. TDevice implements the interface, and a new member would stop it compiling until it supplied one, as it would any other implementer. Adding a parameter to the existing delegates is worse, since every attached handler would have the wrong signature. So the feature sits beside the interface: a DevicePointWatcher that takes an IDevice and a handler, attaches to the six events, and forwards each one with its origin and change filled in.

I considered a pair of attach and detach helpers taking the existing delegate types. They would shorten the calls, but the handler would still receive only a URI, and the caller would have to keep the same delegates around to detach properly. An object that owns the attachments solves both. Its forwarding methods are ordinary instance methods, so subtracting the same method on the same watcher in Dispose produces an equal delegate and matches what the constructor added. Lambdas would have needed six stored fields for that.

Take a hardware point with the URI "/points/ai1" being deleted. Today a method attached to both deleted events is called with "/points/ai1" and cannot say whether it was hardware. Through the watcher, the handler gets DevicePointKind.Hardware, DevicePointChange.Deleted and "/points/ai1". If a software point "/points/ao1" is then updated, the same handler gets DevicePointKind.Software, DevicePointChange.Updated and "/points/ao1", where today that needs a further attachment with the PointUpdated signature.

PointRefresh and PointReload stay out of this. They carry no URI, so they name no single point, and passing them through the new handler would mean inventing an empty or null URI that every subscriber has to special-case. Someone who needs them still attaches directly, and the summary on the watcher says so. Two existing comments also need care: the one on the delegates claims that point delegates identify a point only by URI, which stops being true once DevicePointChanged exists, and the one on the events says a subscriber must attach to each pair, which is no longer the only way.

On lifetime, the device's events refer to the watcher while it is attached, and the watcher refers to the handler, so dropping the variable without calling Dispose does not end the notifications. A second Dispose should be harmless, because removing a handler that is not attached normally does nothing; that assumes the device uses ordinary events, which it probably does. The watcher does no thread marshalling: the handler runs on whatever thread the device raises the event on, exactly as a direct subscriber does. The handler is required, since each forwarding method calls it directly.

A test can use a small fake IDevice that raises each event. It should pin down that each of the six yields exactly one call with the right kind, change and unmodified URI, because a swapped pair would compile without complaint. It should also check that nothing arrives after Dispose, and that a handler attached directly to the device keeps receiving its calls both while a watcher is active and after it is disposed.

@@ -12,8 +12,9 @@
     using System.Windows.Forms;
 
     /// <summary>
-    /// Point delegates identify a point only by its URI string; PointRefresh and PointReload carry
-    /// no URI and so name no single point.
+    /// PointAdded, PointDeleted and PointUpdated identify a point only by its URI string, while
+    /// DevicePointChanged also tells its kind and what happened to it; PointRefresh and PointReload
+    /// carry no URI and so name no single point.
     /// </summary>
     public delegate void PointAdded(string pointUri);
     public delegate void PointDeleted(string pointUri);
@@ -21,6 +22,9 @@
     public delegate void PointReload();
     public delegate void PointUpdated(string pointUri);
     public delegate void TimeChanged(DateTime newDeviceTime);
+    public enum DevicePointKind { Hardware, Software }
+    public enum DevicePointChange { Added, Deleted, Updated }
+    public delegate void DevicePointChanged(DevicePointKind pointKind, DevicePointChange pointChange, string pointUri);
 
     public interface IDevice
     {
@@ -50,8 +54,9 @@
         void DvTimeChanged(DateTime newTime);
         void DeviceName_Changed(string a_Name);
         /// <summary>
-        /// Hardware and software points get separate added, deleted and updated events, so a
-        /// subscriber wanting both must attach to each pair.
+        /// Hardware and software points get separate added, deleted and updated events. A
+        /// subscriber wanting both can attach to each pair, or use a DevicePointWatcher to get
+        /// them all through one handler.
         /// </summary>
         event PointAdded HardwarePointAdded;
         event PointAdded SoftwarePointAdded;
@@ -92,4 +97,43 @@
         TStatus TransferFile(string a_FilePath, string a_fileUri, string a_fileLocation, BackgroundWorker a_BgWorker, DoWorkEventArgs a_DoArgs);
     }
 
+    /// <summary>
+    /// Passes the added, deleted and updated events of both hardware and software points to one
+    /// handler until it is disposed. PointRefresh and PointReload events are not passed on.
+    /// </summary>
+    public sealed class DevicePointWatcher : IDisposable
+    {
+        private readonly IDevice m_Device;
+        private readonly DevicePointChanged m_Handler;
+
+        public DevicePointWatcher(IDevice a_Device, DevicePointChanged a_Handler)
+        {
+            m_Device = a_Device;
+            m_Handler = a_Handler;
+            m_Device.HardwarePointAdded += HwAdded;
+            m_Device.SoftwarePointAdded += SwAdded;
+            m_Device.HardwarePointDeleted += HwDeleted;
+            m_Device.SoftwarePointDeleted += SwDeleted;
+            m_Device.HardwarePointUpdated += HwUpdated;
+            m_Device.SoftwarePointUpdated += SwUpdated;
+        }
+
+        public void Dispose()
+        {
+            m_Device.HardwarePointAdded -= HwAdded;
+            m_Device.SoftwarePointAdded -= SwAdded;
+            m_Device.HardwarePointDeleted -= HwDeleted;
+            m_Device.SoftwarePointDeleted -= SwDeleted;
+            m_Device.HardwarePointUpdated -= HwUpdated;
+            m_Device.SoftwarePointUpdated -= SwUpdated;
+        }
+
+        private void HwAdded(string pointUri) { m_Handler(DevicePointKind.Hardware, DevicePointChange.Added, pointUri); }
+        private void SwAdded(string pointUri) { m_Handler(DevicePointKind.Software, DevicePointChange.Added, pointUri); }
+        private void HwDeleted(string pointUri) { m_Handler(DevicePointKind.Hardware, DevicePointChange.Deleted, pointUri); }
+        private void SwDeleted(string pointUri) { m_Handler(DevicePointKind.Software, DevicePointChange.Deleted, pointUri); }
+        private void HwUpdated(string pointUri) { m_Handler(DevicePointKind.Hardware, DevicePointChange.Updated, pointUri); }
+        private void SwUpdated(string pointUri) { m_Handler(DevicePointKind.Software, DevicePointChange.Updated, pointUri); }
+    }
+
 }
